Once the active activity data template has been determined, the rest of the nursing module can learn only its name and the view that goes with it. Code that has to behave differently depending on how new the server's template is must compare or pick apart template names, and the unsuffixed oldest one does not even carry a number. Please make the version of the active template available as a plain number, with the unsuffixed template counting as 1. It should be empty until a template has been found and again after logoff. Template choice, view choice and probing order must stay as they are.

The holder answers two questions for activity calls: which data template to request and which view to pair it with. DetermineActiveVersionAsync asks the server about ActivityDataTemplate_v4, then _v3, then _v2, then the bare ActivityDataTemplate, and stops at the first that exists. So the code knows exactly which version it settled on, but that knowledge lives only in which branch ran. What comes out is a string in DataTemplate and a string in View.

That is awkward for anyone who needs to know whether the server is at least at a given version. Comparing DataTemplate with "ActivityDataTemplate_v3" says whether it is exactly v3, and goes wrong as soon as v4 is the answer. Parsing the suffix works for three of the four names and fails on the bare one. View is no substitute either, because it only separates v4 from everything else: v3, v2 and the bare template all give Views.NursingActivities. A number is the natural form, since the question is one of order.

I want a nullable int, ActiveVersion, next to DataTemplate and View, with the same private setter. Null covers both the time before a determination and the case where no known template exists. Nullability also makes the typical check safe: ActiveVersion >= 3 is simply false when the value is null, so I see no need for a helper method around the comparison. A plain int with 0 for unknown would work for that check too, but it would present an invented version as if it were real.

The smallest way to fill it would be one more assignment in each of the four branches. I do not like where that leads. Each branch already spells its template name twice, once to probe and once to store, and a number would be a third thing to keep in step by eye. The view is handled differently again, set up front and overridden only in the v4 branch. The version, the name and the view are one fact per template, so I put them in one small table, KnownVersions, and let a loop walk it. Supporting another version later then means one row at the top.

Deriving the number from the name on demand is the other obvious route. It would avoid a stored value, but it would turn the naming convention into parsing logic and still need a special case for the bare name. The table states the mapping outright, including the decision that the bare template counts as 1, which is the one value here that is a choice and not read off a suffix. I say so in a comment above the table.

Take a server that has v3 and v2. Today the v4 probe is false and the v3 probe is true, so DataTemplate becomes "ActivityDataTemplate_v3", View is Views.NursingActivities, and nothing says 3. With the loop, the same two probes run in the same order, the two strings come out the same, and ActiveVersion is 3. On a server with only the bare template, all four probes run as they do now, DataTemplate is "ActivityDataTemplate", and ActiveVersion is 1. With v4 present, one probe is enough, the view is Views.NursingActivitiesV2 and the number is 4.

When no template exists, the present code still leaves View at Views.NursingActivities, because that assignment comes before any probe. I keep that line ahead of the loop for exactly this reason, even though every row carries its own view. Dropping it would leave View null on a first call against such a server, and the nursing call definitions pass View straight into the options they build after awaiting this method. DataTemplate stays empty in that case, so the next call probes again, and ActiveVersion stays null.

Logoff needs the matching step. ClearConstants empties DataTemplate so that the next determination probes again, and it deliberately leaves View alone. The number cannot be left alone in the same way: a reader would see, say, 4 with no template behind it, and if the next server had none of the templates, that 4 would never be overwritten. So ActiveVersion goes back to null together with DataTemplate. The guard at the top of the determination does not need to look at the number, because the template and the number are set together and cleared together.

The awaits deserve a look as well. The only await in the loop is the probe itself, and the three assignments follow it without another one in between. A caller that resumes after awaiting the determination therefore gets a name, a view and a number from the same row. The cast to bool on the probe result stays as it is, since I have no reason to touch how the checker's answer is interpreted.

A test should pin the mapping for each of the four templates: name, view and number together, with v3 plus v2 giving 3 to fix the order. It should also cover the server with no template, where the number is null and the view is still Views.NursingActivities, and a logoff after a successful determination, where the number returns to null. Existing callers read only the strings and MoveActivitiesAllowed, so they should notice nothing. The header comment and the one above the guard need to mention the number and the table, or they would describe only part of what the holder keeps.

@@ -1,9 +1,9 @@
 /*
  * Caches, for the life of the process, whether the user may move activities and which activity
- * data template and view to use. Each value is filled lazily by the Determine methods and then
- * reused. A logged-off message clears the cache, and Dispose drops that subscription. Callers must
- * await the matching Determine method before reading a property, because the properties start as
- * null or empty.
+ * data template and view to use, together with the version number of that template. Each value is
+ * filled lazily by the Determine methods and then reused. A logged-off message clears the cache,
+ * and Dispose drops that subscription. Callers must await the matching Determine method before
+ * reading a property, because the properties start as null or empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,18 @@
         private static ActivityVersioningHolder _instance;
 
         public static ActivityVersioningHolder Instance => _instance ??= new ActivityVersioningHolder();
+
+        // The activity templates this app can work with, each with its version number and the view
+        // that belongs to it. They are probed in this order, so the newest must come first. The
+        // template without a suffix counts as version 1.
+        private static readonly (int Version, string DataTemplate, string View)[] KnownVersions =
+        {
+            (4, "ActivityDataTemplate_v4", Views.NursingActivitiesV2),
+            (3, "ActivityDataTemplate_v3", Views.NursingActivities),
+            (2, "ActivityDataTemplate_v2", Views.NursingActivities),
+            (1, "ActivityDataTemplate", Views.NursingActivities)
+        };
+
         #region Dependencies
 
         private IMessagingService MessagingService => ServiceLocator.Default.GetService<IMessagingService>();
@@ -33,6 +45,10 @@
 
         public string DataTemplate { get; private set; }
         public string View { get; private set; }
+
+        // Version number of the template in DataTemplate. Null until a template has been found, so
+        // a check such as ActiveVersion >= 3 is false as long as the version is unknown.
+        public int? ActiveVersion { get; private set; }
 
         private ActivityVersioningHolder()
         {
@@ -46,6 +62,8 @@
             // View is left as it is, but an empty DataTemplate is enough to make
             // DetermineActiveVersionAsync probe again.
             DataTemplate = string.Empty;
+            // The number describes DataTemplate and must not outlive it.
+            ActiveVersion = null;
         }
 
         internal async Task DetermineIsUserAllowedToMoveActivitiesAsync()
@@ -60,27 +78,22 @@
 
         internal async Task DetermineActiveVersionAsync(HasVersionChecker<INursingServiceAsync> versionChecker, ServiceCallContext context)
         {
-            // Templates are probed newest first. For example, if the server has v3 and v2, the
-            // result is v3 with the NursingActivities view. Only v4 switches the view to
-            // NursingActivitiesV2. If no template exists, DataTemplate stays empty and the next
-            // call probes again.
+            // KnownVersions is probed newest first and the first hit wins. For example, if the
+            // server has v3 and v2, the result is v3 with the NursingActivities view and
+            // ActiveVersion 3. If no template exists, View is NursingActivities, DataTemplate stays
+            // empty, ActiveVersion stays null and the next call probes again.
             if (string.IsNullOrEmpty(DataTemplate) || string.IsNullOrEmpty(View))
             {
                 View = Views.NursingActivities;
-                if ((bool)await versionChecker.DataTemplatesExistsAsync("ActivityDataTemplate_v4"))
+                foreach (var candidate in KnownVersions)
                 {
-                    DataTemplate = "ActivityDataTemplate_v4";
-                    View = Views.NursingActivitiesV2;
-                }else if ((bool)await versionChecker.DataTemplatesExistsAsync("ActivityDataTemplate_v3"))
-                {
-                    DataTemplate = "ActivityDataTemplate_v3";
-                }else if ((bool)await versionChecker.DataTemplatesExistsAsync("ActivityDataTemplate_v2"))
-                {
-                    DataTemplate = "ActivityDataTemplate_v2";
-                }
-                else if ((bool)await versionChecker.DataTemplatesExistsAsync("ActivityDataTemplate"))
-                {
-                    DataTemplate = "ActivityDataTemplate";
+                    if ((bool)await versionChecker.DataTemplatesExistsAsync(candidate.DataTemplate))
+                    {
+                        DataTemplate = candidate.DataTemplate;
+                        View = candidate.View;
+                        ActiveVersion = candidate.Version;
+                        break;
+                    }
                 }
             }
         }
